GetElectronicKeysRangeBySystem, as this update writes it, fails on ranges it ought to cope with. Its own defaults, 0 and 0, ask for a negative offset, and an end that lies before the start asks for zero or fewer rows, so the caller gets a database error instead of a page. A start that is NULL or below 1 should read from the first key. An end that is NULL or before the start should give an empty page with the usual columns, with the total and the list record version still returned. Valid ranges must keep returning what they return today.

The procedure pages through the keys of one system by turning the two range parameters straight into the paging clause: the offset is @RangeFrom - 1 and the row count is @RangeTo - @RangeFrom + 1. Nothing checks either value first. That arithmetic is right for a 1-based inclusive range, but SQL Server refuses an offset below zero and a fetch count below one, so any range outside the expected shape becomes an error.

The most awkward part is that the declared defaults are themselves such a range. Both parameters default to 0, so a call that leaves them out computes an offset of -1 and a fetch count of 1, and is rejected. A procedure that offers defaults should be able to run with them. The same happens to a caller who counts from zero and asks for 0 to 50: the offset is again -1, although the wish is easy to understand.

The second group is ranges that contain nothing. With @RangeFrom 1 and @RangeTo 0, the offset is 0 but the count is 0 - 1 + 1, which is 0, and the fetch is refused. With 10 and 5 the count is -4. A client could reasonably arrive at 1 and 0 when it wants only the total or the record version and no rows, and those two outputs do not depend on the range at all.

I want the rule to live in the procedure, because that is where the arithmetic is and every caller goes through it. Checking in ApplyUpdate makes no sense: that method only installs the script and never sees a range. Changing the defaults to something like 1 and 50 would cure only the call without arguments, would invent a page size nobody has chosen, and would leave explicit bad values as they are. I therefore keep the signature and its defaults untouched.

For the start, I raise NULL or anything below 1 to 1 before it is used. This makes 0 to 50 mean rows 1 to 50, so the offset becomes 0 and the count 50, exactly what 1 to 50 gives now. The alternative of shifting both ends, so that 0 to 50 yields 51 rows, would treat the range as zero-based, which contradicts the convention described in the comment above the script. Clamping keeps the end where the caller put it.

For the end, I compare it with the corrected start and run the paged query only when @RangeTo >= @RangeFrom. The order matters: for the defaults, 0 is compared with 1 and not with the 0 that was passed, so the outcome is an empty page and not a single row. A NULL end needs no test of its own, since the comparison is then not true and control falls to the other branch. Treating a NULL end as unlimited is conceivable, but it could return a whole system's keys to a caller who merely forgot a value, so the empty page is the safer reading.

The empty branch still has to produce a result set, because a client that reads rows probably expects one with the familiar columns even when there are none. SELECT TOP (0) * from the same table gives precisely that. I considered keeping one query and adding the range test to its WHERE clause, but the fetch count would still have to be forced to at least 1, which hides the intent in a second expression. Two branches are longer and plainer.

The correction also removes an arithmetic trap at the large end. With @RangeFrom 0 and @RangeTo 2147483647, the present count is one more than an int can hold. Once the start is at least 1 the same request computes 2147483647, which fits. In the paged branch the end is never below the start, so the subtraction cannot go negative either.

Valid input passes through unchanged. For 1 to 50 neither the clamp nor the empty branch applies, the filter and ordering are the same, and the offset is 0 with a count of 50 as before. The statements that set @TOTAL and @ListRecordVersion stay after the branches, so both are computed for every range, including an empty one. I also state the rule beside the parameters, in the comment above the script and on the class, since the existing comment covers only well-formed ranges.

A test against a database should pin 1 to 50 as the unchanged case, then the defaults, 0 to 50, 10 to 5, and NULL at each end, checking the rows, the columns and both outputs. One thing still has to be checked for rollout: a database where this update is already recorded as applied probably will not run the script again, so it may need the procedure altered separately.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Update 10671
     /// </summary>
+    /// <remarks>
+    /// <para>The altered procedure returns one page of keys and accepts any range:</para>
+    /// <para>A start that is NULL or below 1 reads from the first key.</para>
+    /// <para>An end that is NULL or before the start gives a page without rows.</para>
+    /// <para>The total and the list record version are returned for every range.</para>
+    /// </remarks>
     public class Update10671 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region IDatabaseUpdatePlugin members
@@ -102,22 +108,41 @@
                     return false;
 
                 // Paging is 1-based and inclusive. For example, RangeFrom 1 and RangeTo 50 give
-                // OFFSET 0 and FETCH 50. @Total is the full count of non-deleted keys for the
-                // system. @ListRecordVersion falls back to 0 when no ListRecordVersion row is
-                // found.
+                // OFFSET 0 and FETCH 50.
+                // SQL Server rejects a negative OFFSET and a FETCH below 1, so the range is
+                // corrected before it is used. RangeFrom 0 and RangeTo 50 read the same rows as
+                // 1 and 50. The defaults, 0 and 0, describe an empty range and give no rows.
+                // The empty page comes from its own SELECT, which keeps the columns of the table.
+                // @Total is the full count of non-deleted keys for the system, whatever the range.
+                // @ListRecordVersion falls back to 0 when no ListRecordVersion row is found.
                 string script =
 @" ALTER PROCEDURE [electronicKeys].[GetElectronicKeysRangeBySystem] 
    @IDInstallation int = -1,
     @IDSystem int = -1,
+   -- First row to return, counted from 1. NULL or a lower value means 1.
    @RangeFrom int = 0,
+   -- Last row to return, inclusive. NULL or a value before the first row means no rows.
    @RangeTo int = 0,
    @Total int OUTPUT,
    @ListRecordVersion int OUTPUT   
    AS
 BEGIN
    SET NOCOUNT ON;   
-   SELECT * FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
-    ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+   -- Correct the start first, the end is compared with the corrected value.
+   IF @RangeFrom IS NULL OR @RangeFrom < 1
+      SET @RangeFrom = 1;
+
+   IF @RangeTo >= @RangeFrom
+   BEGIN
+      SELECT * FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
+       ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY;
+   END
+   ELSE
+   BEGIN
+      -- Empty range, also reached when @RangeTo is NULL: same columns, no rows.
+      SELECT TOP (0) * FROM dbo.ElectronicKeys;
+   END
+
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND IDList = 9);
     IF @ListRecordVersion IS NULL SET @ListRecordVersion = 0
